The set-jump-reference command can act on a cell the user is no longer pointing at. ExecuteBatch starts setting the reference on whichever jump cell an earlier Enabled check stored, even if another step editor has since become active or a different kind of cell has been right-clicked. The command should only act on a jump cell belonging to the active editor and do nothing if there is none. A jump cell right-clicked at execution time should take precedence, even without a prior Enabled check. When Enabled returns true must not change.

The command keeps one piece of state, m_LastSelectedCell, and only the Enabled getter writes it. When the right-clicked cell is an IMSEJumpRefCell, Enabled stores it and returns true. In every other case it returns false and leaves the field as it was, which the comment there states openly. ExecuteBatch then takes the active editor, checks that it is present and offline, and passes the stored cell to BeginReferenceSet on that editor's MSEGfxControl.

The trouble is that the editor and the cell come from two different moments. The editor is looked up when ExecuteBatch runs, while the cell dates from the last Enabled check that succeeded. Nothing records which editor the cell came from, so nothing can notice that the two do not belong together. The null test on m_LastSelectedCell only tells me that some jump cell was right-clicked at some time.

Take two step editors, A and B, and a jump cell J in A. The user right-clicks J, Enabled stores it, and the user dismisses the menu and activates B, where RightClickedCell is null. If ExecuteBatch runs now, the present code calls BeginReferenceSet(J) on B's graphics control, although J is part of A. With the new code the remembered editor is A and the active one is B, so the lookup yields null and nothing is started.

The second case needs only one editor. The user right-clicks J and then a cell of another type in the same editor. Enabled returns false for that second cell, but J stays in the field, so a direct ExecuteBatch call still begins setting the reference of J. That contradicts the answer Enabled has just given. In the new code a right-clicked cell that is not a jump cell clears both the cell and its editor, so the same call does nothing.

The simplest alternative would be to drop the field and read RightClickedCell in ExecuteBatch. I do not want to rely on that, because the existence of the cache suggests that the editor may reset RightClickedCell once the context menu closes, before the command executes. I therefore keep the memory and treat null as "no new information": TrackRightClickedCell returns early and leaves the remembered pair alone. Clearing on null would risk breaking the ordinary menu path.

The other half of the solution is to store the editor next to the cell. m_LastSelectedEditor is set together with m_LastSelectedCell in a single method, so the two cannot drift apart, and FindTargetCell compares it with the active editor by reference. This assumes that MIEActiveViewEditor hands out the same IModuleStepEditor object for the same open view. That is probably so, but it has to be checked, because a fresh wrapper on each call would make the comparison fail whenever RightClickedCell is already null.

FindTargetCell also calls TrackRightClickedCell before it compares. This means ExecuteBatch sees a right-click that happened after the last Enabled check, or one for which Enabled was never queried. If J was stored and jump cell K is the right-clicked cell at execution time, the present code passes J, while the new code passes K. If nothing was stored and K is right-clicked, the present code does nothing and the new code starts on K. I consider both results correct, since K is what the user is pointing at.

Enabled keeps its results. The guards above the cell check stay as they are, and the final answer is still whether RightClickedCell is an IMSEJumpRefCell, so a null cell continues to give false even while a remembered cell exists. IsVisible is built on Enabled and therefore follows it. The getter still has a side effect, but it now also forgets a cell as well as storing one. The comments that describe the old caching rule have to change with it, both at the top of the file and on the field.

Some limits remain. The command does not check whether the remembered cell still exists in its editor, so a cell deleted after the right-click can still be passed on, exactly as today. The field also holds a reference to the editor until another cell replaces or clears it. The stored cell probably keeps much of the same object graph alive already, so I accept that rather than adding a hook for closing editors.

A test should use a fake editor whose RightClickedCell can be changed and a graphics control that records BeginReferenceSet calls. It should pin down that J is still passed when RightClickedCell becomes null after a successful Enabled check in the same editor. It should also verify that no call is made after switching to B or after right-clicking a cell of another type, and that K wins over a stored J. Finally, Enabled should be asserted as false for a null cell while J is remembered, because that is the result most easily changed by accident.

@@ -1,7 +1,8 @@
 /*
- * Offline sequence-editor command for a right-clicked jump-reference cell. Enabled caches the cell
- * when the clicked cell is a jump-reference cell. ExecuteBatch checks again that an editor is
- * active and offline, then passes the cached cell to the graphics control's BeginReferenceSet.
+ * Offline sequence-editor command for a right-clicked jump-reference cell. Enabled and ExecuteBatch
+ * both track the right-clicked cell together with the editor it belongs to. ExecuteBatch checks
+ * again that an editor is active and offline, then passes the tracked cell to the graphics
+ * control's BeginReferenceSet, but only if the cell belongs to that editor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +19,15 @@
     class MSESetJumpReference : MSEStandardCommand, IStandardCommand
     {
         /// <summary>
-        /// Written only by Enabled, so ExecuteBatch uses the cell from the last successful Enabled
-        /// check.
+        /// The jump-reference cell that was right-clicked last, or null if the last right-clicked
+        /// cell was of another type. Written only by TrackRightClickedCell.
         /// </summary>
         private IMSEJumpRefCell m_LastSelectedCell = null;
+
+        /// <summary>
+        /// The editor in which m_LastSelectedCell was right-clicked. Null whenever that cell is null.
+        /// </summary>
+        private IModuleStepEditor m_LastSelectedEditor = null;
 
         public string[] CreateBatchArguments()
         {
@@ -57,21 +63,41 @@
                 if (existing_ME == null) return false;
                 if (mse_ed == null) return false;
                 if (mse_ed.IsOnline) return false;
-                // Only jump-reference cells enable the command. Other cell types leave the
-                // previously cached cell unchanged.
-                if(mse_ed.RightClickedCell is IMSEJumpRefCell)
-                {
-                    m_LastSelectedCell = mse_ed.RightClickedCell as IMSEJumpRefCell;
-                    return true;
-                }
-                return false;
+                // Only a cell that is right-clicked now enables the command; a remembered cell
+                // does not.
+                TrackRightClickedCell(mse_ed);
+                return mse_ed.RightClickedCell is IMSEJumpRefCell;
             }
+        }
+
+        /// <summary>
+        /// Remembers the right-clicked cell and its editor. A cell of another type clears both.
+        /// </summary>
+        private void TrackRightClickedCell(IModuleStepEditor mse_ed)
+        {
+            // Without a right-clicked cell there is nothing new to learn, so the cell that was
+            // remembered earlier stays available for ExecuteBatch.
+            if (mse_ed.RightClickedCell == null) return;
+            m_LastSelectedCell = mse_ed.RightClickedCell as IMSEJumpRefCell;
+            m_LastSelectedEditor = (m_LastSelectedCell != null) ? mse_ed : null;
         }
 
         public bool IsVisible(bool bContextMenu)
         {
             return bContextMenu && this.Enabled;
         }
+
+        /// <summary>
+        /// Returns the jump-reference cell to work on in the given editor, or null if the
+        /// remembered cell belongs to another editor or there is none.
+        /// </summary>
+        private IMSEJumpRefCell FindTargetCell(IModuleStepEditor mse_ed)
+        {
+            TrackRightClickedCell(mse_ed);
+            if (!object.ReferenceEquals(m_LastSelectedEditor, mse_ed)) return null;
+            return m_LastSelectedCell;
+        }
+
         public void ExecuteBatch(string[] arguments)
         {
             IModuleStepEditor mse_ed = null;
@@ -79,11 +105,12 @@
             if (existing_ME == null) return;
             if (mse_ed == null) return;
             if (mse_ed.IsOnline) return;
-            if (m_LastSelectedCell != null)
+            IMSEJumpRefCell targetCell = FindTargetCell(mse_ed);
+            if (targetCell != null)
             {
                 // Nothing here sets the reference itself; the cell is handed to BeginReferenceSet
-                // on the editor's graphics control.
-                mse_ed.MSEGfxControl.BeginReferenceSet(m_LastSelectedCell);
+                // on the graphics control of the editor it belongs to.
+                mse_ed.MSEGfxControl.BeginReferenceSet(targetCell);
             }
         }
     }
